Reading the engine or tools version today means declaring three 16-bit variables, initializing them, passing all three by reference and putting the numbers together yourself. A build number above 32767 also comes back negative. Callers need a one-call way to get either version as a standard System.Version, with each component read as an unsigned 16-bit number.

GetToolsVersion and GetEngineVersion both take three in/out shorts. The comment above them says the caller must pass initialized variables and then read the results back from them. Every caller that only wants to show or compare a version has to write the same four lines and then turn the three shorts into something comparable. The parameters are signed 16-bit values, so a component above 32767 arrives negative. For example, a build of 40000 shows up as -25536 in the BuildNum variable. Passing that straight to new Version(...) throws ArgumentOutOfRangeException, so each caller also has to know to reinterpret the bits.

I cannot add this as a member of the interface. The file explains that the early-bound vtable is built from the declared members in order, and an extra member would be a slot the COM object does not have. A default interface implementation is also out of place on a ComImport interface. That leaves extension methods on IDgnEngineControlAuto8 in a static class in the same namespace. They call the existing ref methods and return a Version. Because IDgnEngine derives from IDgnEngineControlAuto8, the extensions apply to it too. Its redeclared GetToolsVersion and GetEngineVersion keep their signatures, and callers that use them directly compile exactly as before. I name the helpers ReadToolsVersion and ReadEngineVersion instead of overloading GetToolsVersion. An extension with the same name as an instance method resolves correctly but reads ambiguously at the call site.

The conversion goes through one private helper that casts each short to ushort before building the Version. With the cast, the 40000 example yields 40000 instead of throwing, and the Version constructor never sees a negative component. The value 0xFFFF, which comes back as -1, becomes 65535. That is odd but correct for the bits the engine sent. I initialize the three locals to zero because the parameters are in/out and the marshaller sends whatever they hold. The methods add no null check: calling one on a null reference fails the same way the underlying interface call would.

Two comments need updating. The header says there is no managed body anywhere in the file, which stops being true once the static class exists, so it should say the interface has none and mention the helpers. The comment on GetToolsVersion should point readers to the two helpers as the simpler route.

Here is the expected behaviour. An engine that reports 15, 3 and 200 today leaves those numbers in three shorts. With the change, ReadEngineVersion returns a Version whose string form is 15.3.200. A test with a fake implementation of the interface should check that plain case and a negative short mapping to its unsigned value. It should also confirm that ReadToolsVersion calls GetToolsVersion and not GetEngineVersion.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed view of a COM dual interface, so .NET code can drive the speech engine's
- * control object through the runtime's COM interop layer. There is no managed body here: every
+ * control object through the runtime's COM interop layer. The interface has no managed body:
+ * apart from the small extension helpers at the end of this file, which only call into it, every
  * member is an InternalCall stub that the runtime forwards to the COM object behind a runtime
  * callable wrapper. Late-bound IDispatch calls are routed by each member's DispId. Early-bound
  * calls use a vtable slot fixed by the order of declaration, so members must not be reordered,
@@ -203,7 +204,8 @@
 		/// <summary>
 		/// All three are in/out 16-bit values, so the caller must pass initialized variables. The
 		/// results are read from the same variables after the call returns. GetEngineVersion below
-		/// follows the same pattern.
+		/// follows the same pattern. The ReadToolsVersion and ReadEngineVersion extensions at the end
+		/// of this file wrap both calls and return a System.Version instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(21)]
@@ -618,4 +620,35 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int ImportMyCommands([In][MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool vbValidateByDTD = false);
 	}
+
+	/// <summary>
+	/// Reads the tools or engine version in one call and returns it as a System.Version. These are
+	/// managed helpers, not interface members, so they add no vtable slot. Each 16-bit component is
+	/// read as unsigned, so a value above 32767 does not come back negative.
+	/// </summary>
+	public static class DgnEngineControlVersionExtensions
+	{
+		public static Version ReadToolsVersion(this IDgnEngineControlAuto8 engine)
+		{
+			short major = 0;
+			short minor = 0;
+			short build = 0;
+			engine.GetToolsVersion(ref major, ref minor, ref build);
+			return ToVersion(major, minor, build);
+		}
+
+		public static Version ReadEngineVersion(this IDgnEngineControlAuto8 engine)
+		{
+			short major = 0;
+			short minor = 0;
+			short build = 0;
+			engine.GetEngineVersion(ref major, ref minor, ref build);
+			return ToVersion(major, minor, build);
+		}
+
+		private static Version ToVersion(short major, short minor, short build)
+		{
+			return new Version((ushort)major, (ushort)minor, (ushort)build);
+		}
+	}
 }
